Loading an action from the database does more work than the result needs. Every column of the row is fetched, turned into text and copied into an intermediate collection. The fields are then looked up in that collection by name, most of them twice and the description three times. Posted data goes through the same repeated lookups. Make loading and populating an action cheaper by dropping that redundant copying and searching. What ends up in the action must not change: absent or null fields keep earlier values, an empty description is still ignored, and the success result stays as it is.

The path that matters here is loading one action by its key. UnPack runs the command, hands the reader to ReaderToCollection, receives a NameValueCollection and passes that to Populate, which moves the values into the members. The web handler answers "action" with a new Action, so probably a fresh instance goes through this on each request that views or edits one. No state survives that would spare the next load, so the cost of a single pass is what I can improve.

There are two kinds of waste. The first is in ReaderToCollection: for each column of the row it calls GetName and GetValue, converts the value with ToString and adds the pair to the collection. It does so for every column that has a name and a value, whether or not Populate ever asks for it. A column the class has no member for is fetched, turned into text, hashed and stored, and then dropped along with the collection.

The second is in Populate. Each assignment tests Data["x"] against null and then indexes Data["x"] again to take the value. Description is indexed three times, because it is also checked for being empty. With all six fields present and a non-empty description, that makes thirteen lookups for six values. A NameValueCollection lookup is not a plain field read either: it hashes the name without regard to case and then assembles the result from the list of values held under that key.

For posted data the collection is already there and is the natural source, so Populate keeps it and simply reads each name once. For a database row the collection is pure transport between two private steps of the same class. There I want the row to go straight into the members, with no collection in between. That removes the hash inserts, the per-key lists and the later lookups together, and it is the larger part of the gain.

Both sources then need the same rules for what overwrites a member. Writing those rules twice would invite them to drift apart, so I put them in one private method, AssignMembers, which takes the six values as strings, with null meaning that the field was not supplied. Populate calls it with six indexer reads. The row reader calls it with the six texts it has gathered. The comments about the empty description and the unparsable flag move along with the code they explain.

I considered keeping ReaderToCollection and only skipping the columns Populate does not use. That would save some conversions, but it would still build a collection just to search it again. I also considered asking ExecuteReader for a single row. That is a hint each provider interprets in its own way, and a lookup by primary key most likely returns one row anyway, so I leave the command call alone and stay with work that is plainly redundant in this class.

Column names need care. The collection matches names without regard to case, so a procedure that returns Action_Id works today and has to keep working. The row loop therefore lower-cases each name with the invariant culture and switches on it. That may cost one short string per column, which is small next to what goes away. GetOrdinal would be the other obvious choice, but it throws when a column is missing, whereas today a missing column simply leaves the member untouched. A loop over the columns that exist keeps that tolerance for free.

Take a row with action_id "REVIEW", title "Review", an empty description, a DBNull display_color, a deleted bit of true and an extra column created_by, loaded into a new object. At present five columns go into the collection, created_by among them, and display_color is skipped. Populate then takes "REVIEW" and "Review", ignores the empty description, finds no display_color and keeps "#000000", and parses "True" into Deleted.

With the new lines the loop sees the same six columns, but created_by matches no case, so its value is never fetched. The texts gathered are "REVIEW", "Review", an empty string, null for the colour and "True". AssignMembers keeps the old Description because the new one is empty, keeps "#000000" because the colour is null, and sets Deleted to true. The members end up identical, with no collection built and no name searched for afterwards.

The deleted flag deserves a note, because reading the bit directly as a bool looks tempting. It would change results: a procedure that returns the integer 1 yields the text "1" today, which TryParse rejects, leaving Deleted false. I therefore still convert to text and parse it. In the same way an empty title still overwrites the earlier title, since only null means absent for that field. For posted data, a collection holding only title "Review" changes Title and leaves the other five members as they are, exactly as before.

Failure in the middle of a row matters too. Today an exception while reading loses only the half-built collection, and the members stay as they were when UnPack logs the error and returns false. Had I written each column into its member as it arrived, a failure on the third column would leave a mix of old and new values. So the row reader gathers into locals and calls AssignMembers only after the loop has finished, and a failed read still touches nothing.

UnPack must also keep telling a missing row from a loaded one. It used a null collection for that; now the row reader returns a bool, held in bLoaded. With no row the template is still refreshed and false is returned before PostRecent, as now. With a row the refresh follows the assignment and PostRecent runs after it. The refresh stays outside the try block, so the existing comment about not doing that work while the reader is open remains true, and only its sentence naming Populate needs new wording.

One theoretical difference remains. If the procedure returned the same column name twice, the collection would join both values with a comma, while the loop keeps the last one. A key joined to itself by a comma would already be a useless key, so I do not expect the procedure to return such a row, but its select list is worth a glance. Populate keeps its signature and still accepts any collection, including null, so whatever calls it with posted data is unaffected.

A test should pin results rather than speed. With a fake reader it can check a full row, a row with DBNull and missing columns, mixed-case column names, an unknown column whose GetValue throws, which must now load cleanly because that value is never requested, and an empty result that returns false. A reader that throws on a known column late in the row should leave the earlier members intact. For Populate, a partial collection, an empty description and an unparsable deleted flag cover the rules that moved.

@@ -56,23 +56,34 @@
         {
             if (Data != null && Data.HasKeys())
             {
-                // Only fields present in Data overwrite members, so a partial collection keeps
-                // earlier values.
-                ActionId = (Data["action_id"] != null) ? Data["action_id"] : ActionId;
-                UnpackedActionId = (Data["unpacked_action_id"] != null) ? Data["unpacked_action_id"] : UnpackedActionId;
-                Title = (Data["title"] != null) ? Data["title"] : Title;
-                // An empty description is ignored here, unlike the other fields, and the previous
-                // value is kept.
-                Description = (Data["description"] != null && string.IsNullOrEmpty(Data["description"]) == false) ? Data["description"] : Description;
-                DisplayColor = (Data["display_color"] != null) ? Data["display_color"] : DisplayColor;
-
-                // An unparsable flag sets Deleted to false, because TryParse writes false when it
-                // fails.
-                if (Data["deleted"] != null) { bool.TryParse(Data["deleted"], out Deleted); }
+                // Each field is looked up once. A field missing from Data reads as null, so a
+                // partial collection keeps earlier values.
+                AssignMembers(Data["action_id"], Data["unpacked_action_id"], Data["title"],
+                    Data["description"], Data["display_color"], Data["deleted"]);
             }
 
             // Runs even when Data is null, so the template always matches the current members.
             DispatchDataToTemplate();
+        }
+
+        /// <summary>
+        /// Overwrite the local members with the supplied field values. A null value means that the
+        /// field was not supplied, so the member keeps what it holds.
+        /// </summary>
+        private void AssignMembers(string AnActionId, string AnUnpackedActionId, string ATitle,
+            string ADescription, string ADisplayColor, string ADeletedFlag)
+        {
+            ActionId = AnActionId ?? ActionId;
+            UnpackedActionId = AnUnpackedActionId ?? UnpackedActionId;
+            Title = ATitle ?? Title;
+            // An empty description is ignored here, unlike the other fields, and the previous
+            // value is kept.
+            Description = string.IsNullOrEmpty(ADescription) ? Description : ADescription;
+            DisplayColor = ADisplayColor ?? DisplayColor;
+
+            // An unparsable flag sets Deleted to false, because TryParse writes false when it
+            // fails.
+            if (ADeletedFlag != null) { bool.TryParse(ADeletedFlag, out Deleted); }
         }
 
         /// <summary>
@@ -331,7 +342,7 @@
                 Utilities.AttachParam(ACommand, "ActionId", Identity, DbType.String);
 
                 IDataReader AReader = null;
-                NameValueCollection AnInformationCollection = null;
+                bool bLoaded = false;
 
                 try
                 {
@@ -339,7 +350,7 @@
 
                     // The data reader should have an updated recordset if no exception
                     // was caught. Populate the <CODE>Action</CODE> with the result.
-                    AnInformationCollection = ReaderToCollection(AReader);
+                    bLoaded = ReaderToMembers(AReader);
                 }
                 catch (Exception ex)
                 {
@@ -354,9 +365,9 @@
 
                 // Don't want to perform this method call inside the prior try-finally because it 
                 // can effect the stored procedure in the database long after the data reader has been closed.
-                // With no row, Populate only refreshes the template; nothing is posted as recent.
-                Populate(AnInformationCollection);
-                if (AnInformationCollection == null) { return false; }
+                // With no row, only the template is refreshed; nothing is posted as recent.
+                DispatchDataToTemplate();
+                if (bLoaded == false) { return false; }
                 PostRecent();
 
                 return true;
@@ -366,35 +377,47 @@
         }
 
         /// <summary>
-        /// Performs the operations needed to package an action reader's information into a name value collection.
+        /// Performs the operations needed to read the first row of an action reader into the local members.
         /// </summary>
         /// <param name="AReader">The reader that contains all of the data.</param>
-        /// <returns>A name value collection containing all of the information from the result set.</returns>
-        private NameValueCollection ReaderToCollection(IDataReader AReader)
-        {
-            // Only the first row is read; null and DBNull fields are left out, so Populate keeps
-            // the current values for those fields.
-            if (AReader != null && AReader.Read())
-            {
-                NameValueCollection AnInformationCollection = new NameValueCollection();
-
-                string FieldName = string.Empty;
-                object FieldValue = null;
-
-                for (int FieldIndex = 0; FieldIndex < AReader.FieldCount; FieldIndex++)
-                {
-                    FieldName = AReader.GetName(FieldIndex);
-                    FieldValue = AReader.GetValue(FieldIndex);
-
-                    if (string.IsNullOrEmpty(FieldName) == false && 
-                        FieldValue != null && FieldValue != DBNull.Value)
-                            AnInformationCollection.Add(FieldName, FieldValue.ToString());                    
-                }
-
-                return AnInformationCollection;
-            }
-
-            return null;
+        /// <returns><c>true</c> if a row was read, otherwise <c>false</c>.</returns>
+        private bool ReaderToMembers(IDataReader AReader)
+        {
+            if (AReader == null || AReader.Read() == false) { return false; }
+
+            string AnActionId = null, AnUnpackedActionId = null, ATitle = null;
+            string ADescription = null, ADisplayColor = null, ADeletedFlag = null;
+
+            for (int FieldIndex = 0; FieldIndex < AReader.FieldCount; FieldIndex++)
+            {
+                // Column names match in any case; the values of other columns are never fetched.
+                switch ((AReader.GetName(FieldIndex) ?? string.Empty).ToLowerInvariant())
+                {
+                    case "action_id": AnActionId = FieldToText(AReader, FieldIndex); break;
+                    case "unpacked_action_id": AnUnpackedActionId = FieldToText(AReader, FieldIndex); break;
+                    case "title": ATitle = FieldToText(AReader, FieldIndex); break;
+                    case "description": ADescription = FieldToText(AReader, FieldIndex); break;
+                    case "display_color": ADisplayColor = FieldToText(AReader, FieldIndex); break;
+                    case "deleted": ADeletedFlag = FieldToText(AReader, FieldIndex); break;
+                }
+            }
+
+            // Assigned only after the whole row was read, so a failed read leaves the members
+            // as they were.
+            AssignMembers(AnActionId, AnUnpackedActionId, ATitle, ADescription, ADisplayColor, ADeletedFlag);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the operations needed to read one field of the current row as text.
+        /// </summary>
+        /// <returns>The text of the field, otherwise <c>null</c> if the field holds no value.</returns>
+        private static string FieldToText(IDataReader AReader, int FieldIndex)
+        {
+            object FieldValue = AReader.GetValue(FieldIndex);
+
+            return (FieldValue != null && FieldValue != DBNull.Value) ? FieldValue.ToString() : null;
         }
 
         /// <summary>
